The Go button on the daily activity detail window can throw the player out of the interface without taking them anywhere. When the task's row has an empty jump target, or the object that performs the jump does not exist at that moment, pressing Go still closes every open panel, and the player has to find the activity window again. Go should close the panels only when there is somewhere to send the player. Otherwise the windows stay as they are, with a line in the debug log and no new on-screen message. Rows with a usable target must behave as they do today.

The fault is one of order. Goto calls CloseAllUIPanel as soon as the earlier checks have passed, and only afterwards works out what the target is and whether AjustQuest.Instance exists. Both branches test that instance for null, so the case is already expected, but by then the panels are gone. The method quietly finishes, and the player is left with a cleared screen and no movement.

The empty target has the same shape. Referralguide is saved as a string in Targetstr, and Goto tries int.Parse on it inside a try with a bare catch. An empty string fails to parse, index stays at 0, and the else branch hands the empty string to GotoGuideForActiveDaily as if it were a guide key. That call probably finds nothing to start, since there is no key to look up. Whatever it does with it, closing everything on behalf of a row that names no destination is wrong.

So the decision has to come before the close. I put one condition ahead of CloseAllUIPanel: if AjustQuest.Instance is null or Targetstr is null or empty, log the target and return. It sits after the existing checks, so whatever those do for the player still takes precedence. With that condition in place, the two null tests inside the branches have nothing left to catch, and the navigation becomes a plain choice between a building and a guide key.

I also move the number parsing to where Targetstr is saved. The target is a property of the row, and the window receives the row in InitActiveDailyGetDetail, so that is the natural place to settle which sort of target it is. int.TryParse gives the same answer as the swallowed exception did: the number when the text is an integer, 0 when it is not. It also writes 0 on failure, which matters for a reused window: a row with building 12 followed by a row with a guide key cannot leave 12 behind in TargetBuilding.

Take Referralguide "12" with the instance present. Today index becomes 12, the panels close and GotoBuilding(12) runs; afterwards TargetBuilding is 12 from init and the same two calls happen in the same order. With "12" and no instance, today the panels close and nothing follows, whereas the new condition returns first and the panels remain. With an empty string and the instance present, today the panels close and GotoGuideForActiveDaily receives the empty string; afterwards neither call is made.

I considered simply keeping the null tests where they are and moving the close into each branch. That would repeat the close twice and still leave the empty target to be handled separately. I also considered treating "0" as no target, but I leave it alone: today it parses to 0 and goes to the guide branch as the key "0", and nothing here proves that key is meaningless. A value that is not an integer, including one too large for an int, likewise keeps going to the guide branch.

One assumption needs checking: that closing the panels neither creates nor destroys the AjustQuest instance. If it were created by the close, the early test would refuse a jump that works today; if it were destroyed, the unguarded call would fail where it is now skipped. It is probably independent of the panels, since the present code relies on it surviving the close. The activity item that opens this window passes its row and score to InitActiveDailyGetDetail, whose signature does not change.

A test should pin down four cases: an integer target closes the panels and then goes to that building, a text key closes them and then reaches the guide call unchanged, an empty target closes nothing, and a missing instance closes nothing for either kind of target. A fifth should initialise the same window with "12" and then with a text key, and confirm that Go uses the key. A silent button can be puzzling during content work, which is why the refusal writes Targetstr to the debug log.

@@ -23,10 +23,15 @@
     /// </summary>
     private bool IsResHelp=false;
     /// <summary>
-    /// Referralguide value kept from init for Goto. A non-zero integer selects a building; anything
-    /// else is passed on as a guide key.
+    /// Referralguide value kept from init for Goto, passed on as a guide key when TargetBuilding
+    /// is 0. Empty means the row names no destination, and Goto then leaves the panels open.
     /// </summary>
     private string Targetstr;
+    /// <summary>
+    /// Targetstr as a building number, or 0 when it is not an integer. Written on every init, so a
+    /// reused window does not keep the previous row's building.
+    /// </summary>
+    private int TargetBuilding;
 
 
     public void InitActiveDailyGetDetail(ExlRow line, int gotScore)
@@ -45,6 +50,9 @@
         int allCount = (int)line.GetRowField(ExlField_BehaviorAndScore.Arg3);//要完成多少
 
         Targetstr = line.GetRowField(ExlField_BehaviorAndScore.Referralguide).ToString();//对应的跳转点
+        // TryParse writes 0 when the value is not an integer, which sends Goto to the guide
+        // branch.
+        int.TryParse(Targetstr, out TargetBuilding);
 
         // The completed count is integer division of score by points per completion. With gotScore
         // 25, points 10 and allCount 5 this label shows 2/5, and the score label below shows
@@ -158,33 +166,24 @@
             }
         }
 
+        // Without a destination, or without the object that performs the jump, closing the panels
+        // would only drop the player out of the interface, so everything stays open.
+        if (AjustQuest.Instance == null || string.IsNullOrEmpty(Targetstr))
+        {
+            GameDebug.Log("ActiveDaily jump unavailable:" + Targetstr);
+            return;
+        }
+
         // Panels are closed before navigation, and only after all the checks above pass.
         WorldUIMain.Instance.CloseAllUIPanel();
        
-        int index = 0;
-        try
+        if (TargetBuilding != 0)
         {
-            // A Targetstr that fails to parse leaves index at 0, so it falls through to the guide
-            // branch.
-            index = int.Parse(Targetstr);
-        }
-        catch
-        {
-        }
-
-        if (index != 0)
-        {
-            if (AjustQuest.Instance != null)
-            {
-                AjustQuest.Instance.GotoBuilding(index);
-            }
+            AjustQuest.Instance.GotoBuilding(TargetBuilding);
         }
         else
         {
-            if (AjustQuest.Instance != null)
-            {
-                AjustQuest.Instance.GotoGuideForActiveDaily(Targetstr);
-            }
+            AjustQuest.Instance.GotoGuideForActiveDaily(Targetstr);
         }
     }
 }
